The snap grid can say where each point is and which ball sits on a point, but it cannot say which points are next to a given one. The ball code has to step through the grid with fixed ID offsets that only hold for one play-area width. It also has to work out the stagger and the edges on its own. I want the grid to answer "which points touch this point" for any play area, with edges handled. I also want it to return the enabled balls on those points, so that matching and falling logic can be built on the grid itself.

The constructor lays out points in 66-pixel bands. Each pass of the inner x loop adds two points. One is an upper point at (x, y) with an even ID. The other is a lower point at (x + 20, y + 33) with the next odd ID. IDs are handed out in that order, so an ID already encodes where the point sits. Dividing by two gives the cell index. Dividing the cell by the number of columns gives the band, and the remainder gives the column. The odd/even bit says upper or lower row. The class throws the column count away, though. It is only implicit in the loop bound `x <= playArea.X + playArea.Width - 40`, so nobody outside can do that arithmetic without repeating the loop.

As far as I know, the ball code reaches a point's neighbour below with `point[gridPointID + 16]`. That only works because the current play area happens to be eight columns wide. A different width moves every such offset. Nothing in that kind of shortcut handles the stagger or the left and right edges. A bubble game needs real adjacency for match clusters and for finding balls that no longer hang from anything, so the lookup belongs next to the layout that defines it.

My plan is to keep the layout as it is and record two numbers while building it: `columns` and `bands`. Then I add a method that turns an ID into the IDs of its adjacent points, plus a convenience that maps those IDs to enabled balls through the existing `getBall`. I count columns with a per-band counter in the outer loop rather than working the count out from Width. That way it cannot drift from the real loop bound. Every band runs the same x loop, so the last band's count is the count. `bands` is bumped once per pass of the outer loop. Both start at zero, so a play area too short for any band leaves them at zero, and one too narrow for any point leaves `columns` at zero.

I considered a distance-based search: scan `point` and keep everything within about 40 pixels. It would work, but it costs a full scan per query. It also depends on picking a threshold between the 40-pixel row spacing and the roughly 38.6-pixel diagonal spacing, which is fragile. The ID arithmetic is exact and cheap, and it follows directly from how the constructor assigns IDs.

Working out the geometry gives the neighbour sets. An upper point at band b, column c sits at (40c, 66b) relative to the play-area corner. Its neighbours are the upper points in columns c−1 and c+1, the lower points of band b in columns c−1 and c, and the lower points of band b−1 in columns c−1 and c. A lower point sits at (40c+20, 66b+33). Its neighbours are the lower points in columns c−1 and c+1, the upper points of band b in columns c and c+1, and the upper points of band b+1 in columns c and c+1. A small helper takes (band, column, lowerRow) and drops anything outside 0..bands−1 or 0..columns−1 before turning the cell back into `(band * columns + col) * 2`, plus one for the lower row. That one check handles every edge and corner.

Here is an example with playArea X=0, Y=0, Width=120, Height=132. The x loop takes 0, 40 and 80, so there are three columns. The y loop takes 0 and 66, so there are two bands and twelve points. Today there is no way to ask about point 8's surroundings. A caller guessing with an offset like +16 would index past the list. With the new lookup, point 8 is cell 4, band 1, column 1, upper row, at (40, 66). Its neighbours come out as 6 at (0,66), 10 at (80,66), 7 at (20,99), 9 at (60,99), 1 at (20,33) and 3 at (60,33). All six are the points around it.

A second example: point 1 is the lower point at (20, 33) in band 0, column 0. The left same-row neighbour would be column −1, so it is dropped. The result is 3, 0, 2, 6 and 8. That makes five IDs, with the edge cut off cleanly.

The method returns an empty list for IDs below zero or at or beyond `point.Count`, or when `columns` is zero. This mirrors the guards `getBall` already applies, so callers can pass whatever ID a ball carries without checking first. The ball variant just skips IDs for which `getBall` returns null, so it yields only enabled balls actually placed on adjacent points. `getBall` reads `Game1.Level.grid` rather than `this`. That is probably the same instance in practice, since the level builds one grid, and I keep that behaviour rather than change it.

Nothing existing changes. `point` is still filled in the same order with the same IDs and coordinates. `GetPoint`, `isEmpty` and `getBall` are untouched. The new public fields are plain ints set once in the constructor. Existing lines that index `point` or call `GetPoint` compile and behave as before. The header comment lists what the class answers, so it gains a sentence for the two new lookups.

A test should build the 120×132 grid and check `columns` is 3 and `bands` is 2. It should pin the exact neighbour sets for an interior upper point (8) and an edge lower point (1). It should also check that a top-left corner point (0) gets only 2, 1 and nothing from band −1, and that out-of-range IDs (−1, 12) give an empty list. A symmetry check is also worth adding: for every pair of points, a listing b among its neighbours should imply b lists a.

@@ -2,7 +2,8 @@
  * Lays out a staggered grid of snap positions over a play area and answers lookups against the
  * level's balls. The constructor fills the point list once. GetPoint finds a point by ID, isEmpty
  * checks whether any other enabled ball sits at or is heading to a spot, and getBall finds the
- * enabled ball assigned to a grid ID.
+ * enabled ball assigned to a grid ID. GetNeighbours lists the IDs of the points touching a point,
+ * and getNeighbourBalls returns the enabled balls sitting on those points.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,20 @@
             public bool bOccupied;
         }
         public List<GridPoint> point;
+        // Number of x positions per row and number of 66-pixel row bands in the layout.
+        public int columns;
+        public int bands;
         public SnapGrid(Rectangle playArea)
         {
             point = new List<GridPoint>();
             int id = 0;
+            columns = 0;
+            bands = 0;
             // Each 66-pixel row band holds two staggered rows. The first has points at (x, y) with
             // even IDs, and the second has points offset by (20, 33) with odd IDs.
             for (int y = playArea.Y; y < playArea.Height + playArea.Y; y += 66)
             {
+                int col = 0;
                 // Columns step by 40 pixels while x is at most X + Width - 40. For example, with
                 // X=0 and Width=120, x takes 0, 40 and 80, giving six points per band.
                 for (int x = playArea.X; x <= playArea.X + playArea.Width - 40; x += 40)
@@ -45,7 +52,10 @@
                     point.Add(proto);
                     point.Add(proto2);
                     id += 2;
+                    col++;
                 }
+                columns = col;
+                bands++;
             }
         }
 
@@ -91,5 +101,58 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the IDs of the grid points adjacent to pointID, up to six. Points beyond the
+        /// edges of the grid are left out. An ID outside the grid gives an empty list.
+        /// </summary>
+        public List<int> GetNeighbours(int pointID)
+        {
+            List<int> neighbours = new List<int>();
+            if (pointID < 0 || pointID >= point.Count || columns == 0) return neighbours;
+            int cell = pointID / 2;
+            int band = cell / columns;
+            int col = cell % columns;
+            if (pointID % 2 == 0)
+            {
+                // Upper row point: same row left and right, then the lower rows of this band and
+                // of the band above, both in columns col - 1 and col.
+                AddNeighbour(neighbours, band, col - 1, false);
+                AddNeighbour(neighbours, band, col + 1, false);
+                AddNeighbour(neighbours, band, col - 1, true);
+                AddNeighbour(neighbours, band, col, true);
+                AddNeighbour(neighbours, band - 1, col - 1, true);
+                AddNeighbour(neighbours, band - 1, col, true);
+            }
+            else
+            {
+                // Lower row point: same row left and right, then the upper rows of this band and
+                // of the band below, both in columns col and col + 1.
+                AddNeighbour(neighbours, band, col - 1, true);
+                AddNeighbour(neighbours, band, col + 1, true);
+                AddNeighbour(neighbours, band, col, false);
+                AddNeighbour(neighbours, band, col + 1, false);
+                AddNeighbour(neighbours, band + 1, col, false);
+                AddNeighbour(neighbours, band + 1, col + 1, false);
+            }
+            return neighbours;
+        }
+
+        void AddNeighbour(List<int> neighbours, int band, int col, bool lowerRow)
+        {
+            if (band < 0 || band >= bands || col < 0 || col >= columns) return;
+            neighbours.Add((band * columns + col) * 2 + (lowerRow ? 1 : 0));
+        }
+
+        public List<Ball> getNeighbourBalls(int gridPointID)
+        {
+            List<Ball> balls = new List<Ball>();
+            foreach (int neighbourID in GetNeighbours(gridPointID))
+            {
+                Ball someBall = getBall(neighbourID);
+                if (someBall != null) balls.Add(someBall);
+            }
+            return balls;
+        }
     }
 }
